The title of an ArbitraryGroup can be slid along the frame's top side, but the tests barely touch it. They check one slide to the right and the refusal past the right end. Nothing checks the left limit, and nothing checks that the title's node can be caught where it was left. Nothing checks that the title goes with the frame when the frame is dragged, relocated or refitted, or that copies from the registry or a binary stream keep the title's place. These tests should be added, so that a regression in title handling is caught.

Today the title is covered by one test, DraggingTheTitleSlidesItBetweenItsLimits. It catches the middle of the title's gap and expects node 0. It moves half a span to the right and checks the coefficient. Then it pushes past the right end and checks that the coefficient stays at its last accepted value. The test name speaks of limits in the plural, but only the right limit is exercised. The left end is never approached from the inside, and nothing shows that a slide back is accepted or that a slide past zero is refused.

The coefficient's starting value is never asserted either. It can only be inferred: a step of span / 2 from the initial gap gives (span / 2) / span, so the title must start at coefficient 0, the left end of its track. I want that stated outright in a test rather than left implied by arithmetic.

The second gap is about where the title lives after a slide. The current test checks TitleAlignmentCoef and that FrameArea is unchanged, but it never releases and catches again. A group could update the coefficient yet leave its cover stale, with node 0 still sitting at the old place. That would pass every present check. The user would then find the title drawn in one spot and grabbed in another. Catching again at the shifted gap closes that hole.

The same worry applies to the other ways the frame moves. DraggingTheFrameMovesTheElements checks the frame's location and both buttons after a (30, 40) drag, and that fc1 is still caught first. FrameLocationAndParametersKeepTheElementsArea checks the first button's location after setting Location and FrameArea after assigning new GroupVisibleParameters. None of them asks whether the title node went along. The title is the one part of the cover whose position depends on both the frame and the coefficient, so it is the part most likely to drift.

Copies have the same blind spot. RegistryAndFileGiveTheSameGroupBack compares ID, FrameArea, Title, SideSpaces, Transparency and ShowFrame. The title is never moved before saving, so its coefficient is 0 in the source and would be 0 in a copy even if it were never written. A copy that drops the title's place would pass today.

I keep all of this inside the existing tests' style and API. Everything I need is already used in the file: Auxi_Geometry.RoundMeasureString, CurvedFrameGapArea with its second argument 0, Middle, the mover's Catch, Move, Release, CaughtSource and CaughtNode, and TitleAlignmentCoef. I do not try to work out what CurvedFrameGapArea's second argument means, or to pass the coefficient through it. Instead I compute the gap at the left end as the existing test does, then shift the rectangle by the known step with Rectangle.Offset. The step the title took is span / 2 pixels. The middle of a title-sized rectangle moved by that step lies well inside the title even if the group rounds the position by a pixel, so the check is not fragile.

The gap computation now appears in several tests, so I lift it into a small static helper, TitleGap. It takes the form, the parameters and a frame rectangle. The parameters are an argument rather than form.gvp because one test swaps in a fresh GroupVisibleParameters object, and the gap must then use that object's font and side space. The first test's two lines that built sizeTitle and rcGap collapse into a call to it, and the values are the same.

A second helper, SlideTitleHalfway, does the catch, the move of span / 2 and the release, and returns the step. Two tests need a title that sits away from its left end before they do something else. Repeating its eight lines of gap and mover handling in each would bury the point of those tests. The helper asserts node 0 on the catch, so a setup failure reads as a failure of the catch and not as a puzzling coefficient mismatch later.

For the left limit I write a separate test rather than stretching the first one. After a refused step the mover's notion of the last point is not something the file shows, so I avoid moving again after a refusal. The new test catches the title and goes a quarter span out, then returns exactly to the catch point. It checks the coefficient at each stop, and only then tries ten pixels past the left end. For a span of 101, the quarter step is 25 and gives 25 / 101, about 0.2475. Returning to pt gives 0 again. The step to pt − (10, 0) must leave it at 0, where it was last accepted. After release the frame must equal the original rcFrame. In the present lines none of these values is checked; the new lines pin every one.

For the frame drag I add a test next to the title tests. It slides the title halfway first, remembers the coefficient and shifts the gap rectangle by the returned step. Then it drags the frame from (180, 128) by (30, 40), the same point and step as the existing frame test. The coefficient must be unchanged, and the gap moved by a further (30, 40) must catch the group at node 0. With span 101, the gap ends up 50 pixels right of its start and 30 right and 40 down of that. The point (180, 128) stays below the top side even after the slide, so it still catches the frame and not the title.

In the location test I add two catches. The first follows the move of Location to (50, 60). The second follows the refit with side spaces 10, 20, 30, 40. Each catch uses TitleGap on the group's current FrameArea, the first with form.gvp and the second with the new gvp, and expects the group at node 0. Each is released at once, so the drawing checks that follow see the mover idle as before. The coefficient is 0 in both cases, so the left-end gap is the right place to look.

In the registry test I slide the title halfway at the very start. That happens before SideSpaces, Transparency and ShowFrame are changed, so hiding the frame cannot interfere with the catch. I assert that the coefficient is no longer 0, so the later comparison means something. The reassignment of form.gvp to the group hands back the same object, so the coefficient should survive the refit. Each copy must then report the source's TitleAlignmentCoef to six places.

No existing assertion is dropped or loosened. The file's header comment describes what the tests cover, so I extend it to mention both limits, the title travelling with the frame, and the title's place in the copies.

@@ -1,10 +1,11 @@
 /*
  * Checks an ArbitraryGroup built around two framed buttons. Dragging the frame moves the frame and
- * both buttons, while dragging the title slides it along the top side and leaves the frame in
- * place. Setting the location or the visible parameters keeps the frame fitted around the
- * elements. Drawing fills the back colour and calls the caller's draw delegate, and copies read
- * from the registry or from a binary stream match the source. Each test builds a fresh GroupForm
- * and works through its mover.
+ * both buttons, while dragging the title slides it along the top side between its two limits and
+ * leaves the frame in place. The title keeps its place on the top side and travels with the frame
+ * when the frame is dragged, relocated or refitted. Setting the location or the visible parameters
+ * keeps the frame fitted around the elements. Drawing fills the back colour and calls the caller's
+ * draw delegate, and copies read from the registry or from a binary stream match the source, the
+ * title's place included. Each test builds a fresh GroupForm and works through its mover.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// The title's gap in the top side of rcFrame while the title sits at its left end.
+        /// </summary>
+        private static Rectangle TitleGap(GroupForm form, GroupVisibleParameters gvp, Rectangle rcFrame)
+        {
+            Size sizeTitle = Auxi_Geometry.RoundMeasureString(form, "Group", gvp.TitleFont);
+            return Auxi_Geometry.CurvedFrameGapArea(rcFrame, 0, sizeTitle, gvp.TitleSideSpace);
+        }
+
+        /// <summary>
+        /// Catches the title at its left end, slides it half its track to the right and releases
+        /// it. Returns the horizontal step the title took.
+        /// </summary>
+        private static int SlideTitleHalfway(GroupForm form)
+        {
+            Rectangle rcFrame = form.group.FrameArea;
+            Rectangle rcGap = TitleGap(form, form.gvp, rcFrame);
+            Point pt = Auxi_Geometry.Middle(rcGap);
+            int span = rcFrame.Width - rcGap.Width - 16;
+
+            Assert.True(form.mover.Catch(pt, MouseButtons.Left));
+            Assert.Equal(0, form.mover.CaughtNode);
+            form.mover.Move(pt + new Size(span / 2, 0));
+            form.mover.Release();
+            return span / 2;
+        }
+
         [Fact]
         public void DraggingTheFrameMovesTheElements()
         {
@@ -110,8 +138,7 @@
             using (GroupForm form = new GroupForm())
             {
                 Rectangle rcFrame = form.group.FrameArea;
-                Size sizeTitle = Auxi_Geometry.RoundMeasureString(form, "Group", form.gvp.TitleFont);
-                Rectangle rcGap = Auxi_Geometry.CurvedFrameGapArea(rcFrame, 0, sizeTitle, form.gvp.TitleSideSpace);
+                Rectangle rcGap = TitleGap(form, form.gvp, rcFrame);
                 // The middle of the title's gap is inside node 0, the title node.
                 Point pt = Auxi_Geometry.Middle(rcGap);
 
@@ -129,6 +156,70 @@
                 form.mover.Move(pt + new Size(span + 10, 5));
                 // The coefficient stays at its last accepted value.
                 Assert.Equal((span / 2) / (double)span, form.gvp.TitleAlignmentCoef, 6);
+                form.mover.Release();
+
+                // Released, the title is caught again half a span to the right of where it
+                // started, so its node went along with it.
+                rcGap.Offset(span / 2, 0);
+                Assert.True(form.mover.Catch(Auxi_Geometry.Middle(rcGap), MouseButtons.Left));
+                Assert.Same(form.group, form.mover.CaughtSource);
+                Assert.Equal(0, form.mover.CaughtNode);
+                form.mover.Release();
+            }
+        }
+
+        [Fact]
+        public void DraggingTheTitleBackStopsAtItsLeftEnd()
+        {
+            using (GroupForm form = new GroupForm())
+            {
+                Rectangle rcFrame = form.group.FrameArea;
+                Rectangle rcGap = TitleGap(form, form.gvp, rcFrame);
+                Point pt = Auxi_Geometry.Middle(rcGap);
+                int span = rcFrame.Width - rcGap.Width - 16;
+
+                // The title starts at the left end of its track.
+                Assert.Equal(0.0, form.gvp.TitleAlignmentCoef, 6);
+                Assert.True(form.mover.Catch(pt, MouseButtons.Left));
+                Assert.Equal(0, form.mover.CaughtNode);
+                // a quarter of the span out and all the way back again
+                form.mover.Move(pt + new Size(span / 4, 0));
+                Assert.Equal((span / 4) / (double)span, form.gvp.TitleAlignmentCoef, 6);
+                form.mover.Move(pt);
+                Assert.Equal(0.0, form.gvp.TitleAlignmentCoef, 6);
+
+                // a step past the left limit is refused
+                form.mover.Move(pt - new Size(10, 0));
+                Assert.Equal(0.0, form.gvp.TitleAlignmentCoef, 6);
+                form.mover.Release();
+                Assert.Equal(rcFrame, form.group.FrameArea);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheFrameCarriesTheTitleAlong()
+        {
+            using (GroupForm form = new GroupForm())
+            {
+                int dxTitle = SlideTitleHalfway(form);
+                double coef = form.gvp.TitleAlignmentCoef;
+                Rectangle rcGap = TitleGap(form, form.gvp, form.group.FrameArea);
+                rcGap.Offset(dxTitle, 0);
+
+                // the same point and step as in DraggingTheFrameMovesTheElements
+                Point pt = new Point(180, 128);
+                Assert.True(form.mover.Catch(pt, MouseButtons.Left));
+                Assert.Same(form.group, form.mover.CaughtSource);
+                form.mover.Move(pt + new Size(30, 40));
+                form.mover.Release();
+
+                // The title keeps its place along the top side and travels with the frame.
+                Assert.Equal(coef, form.gvp.TitleAlignmentCoef, 6);
+                rcGap.Offset(30, 40);
+                Assert.True(form.mover.Catch(Auxi_Geometry.Middle(rcGap), MouseButtons.Left));
+                Assert.Same(form.group, form.mover.CaughtSource);
+                Assert.Equal(0, form.mover.CaughtNode);
+                form.mover.Release();
             }
         }
 
@@ -147,6 +238,12 @@
                 form.group.Location = new Point(50, 60);
                 // Location is the frame's corner: 50 + 6 and 60 + hHalfTitle + 6.
                 Assert.Equal(new Point(56, 66 + hHalfTitle), form.fc1.Control.Location);
+                // The title goes with the frame: its node is found in the gap of the new frame.
+                Point ptTitle = Auxi_Geometry.Middle(TitleGap(form, form.gvp, form.group.FrameArea));
+                Assert.True(form.mover.Catch(ptTitle, MouseButtons.Left));
+                Assert.Same(form.group, form.mover.CaughtSource);
+                Assert.Equal(0, form.mover.CaughtNode);
+                form.mover.Release();
 
                 GroupVisibleParameters gvp = new GroupVisibleParameters(form, "Group", 0L, false);
                 gvp.SideSpaces = new int[] { 10, 20, 30, 40 };
@@ -156,6 +253,13 @@
                 // + 40. The elements stay put and the frame moves around them.
                 Assert.Equal(new Rectangle(46, 66 - 20, 10 + 160 + 30, hHalfTitle + 20 + 30 + 40),
                     form.group.FrameArea);
+                // The title node follows the refitted frame as well, measured with the new
+                // parameters.
+                ptTitle = Auxi_Geometry.Middle(TitleGap(form, gvp, form.group.FrameArea));
+                Assert.True(form.mover.Catch(ptTitle, MouseButtons.Left));
+                Assert.Same(form.group, form.mover.CaughtSource);
+                Assert.Equal(0, form.mover.CaughtNode);
+                form.mover.Release();
 
                 // drawing: the back colour inside and the caller's elements
                 gvp.GroupBackColor = Color.FromArgb(255, 0, 0, 255);
@@ -182,6 +286,10 @@
         {
             using (GroupForm form = new GroupForm())
             {
+                // The title goes halfway along the top side first, so the copies have a place to
+                // keep other than the left end.
+                SlideTitleHalfway(form);
+                Assert.NotEqual(0.0, form.gvp.TitleAlignmentCoef);
                 form.gvp.SideSpaces = new int[] { 3, 4, 5, 6 };
                 form.gvp.Transparency = 0.25;
                 form.gvp.ShowFrame = false;
@@ -217,6 +325,7 @@
                     Assert.Equal(new int[] { 3, 4, 5, 6 }, copy.GroupVisibleParameters.SideSpaces);
                     Assert.Equal(0.25, copy.GroupVisibleParameters.Transparency, 2);
                     Assert.False(copy.GroupVisibleParameters.ShowFrame);
+                    Assert.Equal(form.gvp.TitleAlignmentCoef, copy.GroupVisibleParameters.TitleAlignmentCoef, 6);
                 }
             }
         }
